Parse in the OData parser does too much in one body. Once the document is loaded, it builds the per-entity operations, then the link and unlink operations, then the service function operations, all as one run of loops sharing locals. The order of these stages matters, but it has to be pieced together from the whole method. The name check beside it also spells out by hand a simple "does any match" search. Make the stages and their order readable at a glance, and simplify the name check. The resulting operations, their order and the failure behaviour must stay exactly as they are.

Parse starts with the load and its early returns, then carries straight on in the same body with the array of operation parsers, the loop over entity types, the loop that binds link parsers to each source entity, and the service function parser. These are three separate jobs. They are told apart only by blank lines and comments, and the only local the first two share is entities. Nothing in the method states the sequence as such, so a reader has to scroll through every loop to learn it.

The sequence is worth stating because it has consequences. Operations is a list, so the order of the stages is the order of the results. IsUnique compares a candidate against everything collected so far, which makes its answer depend on what has already run. If someone moved the link stage ahead of the entity stage, the list would be reordered and the names the check sees would change too. That dependency should sit in one short place, next to the calls that create it.

So I let Parse load, select the entity types once, and call one private method per stage: AddEntityOperations, AddLinkOperations and AddServiceOperations. The loop bodies stay where they are and keep their indentation, because the stage boundaries already fall at the top level of the method. That keeps the risk low, since no statement inside a loop has to be rewritten. A comment above the three calls says why they come in that order.

I considered going further and folding the stages into one generic helper that takes a set of parsers and a node. The comments in the code argue against it: entity results are added without a name check, and so are service results, while IsUnique exists for a stage that does need one. A shared helper would need a flag for the check, and probably another for how a service function's failure is handled. That trades three plain loops for one with switches. Separate methods keep each rule beside the loop it governs.

The entity list is passed as a parameter to the two stages that use it, not selected again in each. Today one GetEntities call feeds both loops, and I want that to remain so. The one small shift is that the selection now happens just before the five operation parsers are constructed, not just after. The constructors take the service path, the web service and one more field, not the entity list, so this should make no difference. It is still worth a quick look to confirm that none of them alters the loaded document.

IsUnique is a loop that returns false on the first equal name and true after the last element. List already offers Exists, which stops at the first match in the same way, so the body becomes a single negated call. It needs no new using directive, because Exists is a member of List itself. The comparison is still op.Name == operation.Name, so it remains exact and case-sensitive, and the summary calling it a linear scan remains true.

Some values make this concrete. If Operations holds one operation named GetOrder, a candidate named GetOrder gives false from the present loop, and one named getorder gives true. With Exists the first finds a match and is negated to false, and the second finds none and gives true. An empty list gives true both ways. For a document with two entity types, the entity stage contributes ten operations, five for the first type and then five for the second, and they still come ahead of anything from links or service functions.

A test should pin the full sequence of operation names for a small metadata document with two entity types, a pair of navigation properties between them and one service function, since that covers the stage order and the name check together. A second case should use empty or malformed content and assert that Operations stays empty, because the early returns must still come before any stage runs. Both should pass equally against the present code, which is the point: only the shape of the class changes, and all the new methods are private.

@@ -102,6 +102,20 @@
                 return;
             }
 
+            var entities = GetEntities();
+
+            // The order of these calls is the order of the results. The name check for links also
+            // depends on it, because it looks at the entity operations collected before.
+            AddEntityOperations(entities);
+            AddLinkOperations(entities);
+            AddServiceOperations();
+        }
+
+        /// <summary>
+        /// Adds the get, get-by-key, create, update and delete operations of every entity type.
+        /// </summary>
+        private void AddEntityOperations(XmlNodeList entities)
+        {
             // Each parser receives every entity type, and every result is added without a name
             // check. Each entity therefore contributes five operations, in this order.
             var operationParsers = new ODATAOperationParser[] {
@@ -112,8 +126,6 @@
                 new DeleteOperationParser(_lanrinex, _servicePath, _webService)
             };
 
-            var entities = GetEntities();
-
             foreach (XmlNode entity in entities)
             {
                 foreach (var parser in operationParsers)
@@ -123,8 +135,14 @@
                     Operations.Add(operation);
                 }
             }
-
-            // A second pass binds a fresh pair of link parsers to each source entity. Each
+        }
+
+        /// <summary>
+        /// Adds the link and unlink operations for the navigation properties of every entity type.
+        /// </summary>
+        private void AddLinkOperations(XmlNodeList entities)
+        {
+            // A fresh pair of link parsers is bound to each source entity. Each
             // navigation property then supplies the target entity passed to Parse.
             foreach (XmlNode entity in entities)
             {
@@ -155,7 +173,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds one operation for each supported service function.
+        /// </summary>
+        private void AddServiceOperations()
+        {
             var serviceParser = new ServiceOperationParser(_lanrinex, _servicePath, _webService);
 
             // Service functions are parsed last with one shared parser, and each successful result
@@ -181,15 +205,7 @@
         /// </summary>
         private bool IsUnique(HttpOperation operation)
         {
-            foreach(HttpOperation op in Operations)
-            {
-                if(op.Name == operation.Name)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !Operations.Exists(op => op.Name == operation.Name);
         }
     }
 }
